When the wrong-CVC refusal message does not appear in the plastic card test, the failure says only that a condition was false. The failure should name the expected message and the snackbar messages that did appear, so that changed wording can be told from no refusal at all.

After the wrong CVC is submitted, the test wraps a `TestApp.WaitFor` call directly in `Assert.True`, polling `Snackbars(sheet.RootView)` for one exact text. When that text never turns up, the list read on each poll is thrown away and the assertion gets a bare `false`. A reworded refusal, a different server error and no snackbar at all then fail in exactly the same way, and whoever reads the result has to rerun the test and watch the screen.

I want the wait and its explanation together in a small helper, `AssertSnackbar`, next to `Snackbars`. The simpler route is to pass `Assert.True` a message that calls `Snackbars` once more after the wait, but a snackbar is normally short-lived and may be gone by then, so the report could claim nothing was shown when something was. Collecting the texts on every poll avoids that. The same snackbar is probably read on many polls, so each distinct text is kept once.

Suppose the app shows "Некорректный CVV-код" instead of "Некорректный номер карты или CVV-код". Today `Contains` stays false and the failure carries neither string. With the helper it still fails, but reads: No snackbar "Некорректный номер карты или CVV-код"; seen: Некорректный CVV-код. If no snackbar appears, the list is empty and the message ends with "seen: none", which points at the click or the request rather than the wording.

The check itself must not get looser: success still needs the exact text to be present in the current poll, not merely a similar one. The helper takes the sheet and reads `RootView` inside the polled lambda, as the present line does, so the same tree is searched. The following assertion that the card keeps its number still runs only once the refusal has been seen. `WaitFor` probably takes a plain `Func<bool>`, in which case a lambda with a body suits it as well as the present expression; that is worth confirming when building.

@@ -51,7 +51,7 @@
                 cardNumber.RequestFocus();
                 Assert.True(activate.Enabled);
                 activate.PerformClick();
-                Assert.True(TestApp.WaitFor(() => Snackbars(sheet.RootView).Contains("Некорректный номер карты или CVV-код")));
+                AssertSnackbar(sheet, "Некорректный номер карты или CVV-код");
                 // The refused attempt must not change the server's card: its number still equals
                 // the one saved at the start.
                 Assert.Equal(number, Card().Number);
@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Waits for a snackbar with the message; a failure names the messages seen instead.
+        /// </summary>
+        private static void AssertSnackbar(View view, string message)
+        {
+            // Gathered on every poll, as a snackbar may be gone again by the time the wait ends.
+            var seen = new List<string>();
+            var shown = TestApp.WaitFor(() =>
+            {
+                var current = Snackbars(view.RootView);
+                foreach (var text in current)
+                    if (!seen.Contains(text))
+                        seen.Add(text);
+                return current.Contains(message);
+            });
+            var others = seen.Count == 0 ? "none" : string.Join(" | ", seen);
+            Assert.True(shown, $"No snackbar \"{message}\"; seen: {others}");
+        }
+
+        /// <summary>
         /// The messages of the snackbars shown in the view.
         /// </summary>
         private static List<string> Snackbars(View view)
